The binary record reader silently throws away any non-empty record whose leading text is not a numeric keyword ID. The caller cannot tell that data was lost, so a corrupt or mis-encoded stream simply looks shorter. Callers that need to trust the input should be able to ask for a strict mode that fails loudly on such a record. The lenient default should stay as it is today.

Peek reads characters up to a null, drops control characters, and tries to parse the text before the first space as an integer. If the parse fails, nothing is assigned to _Peeked. The while loop then reads the next record, and the bad record is gone without a trace. Empty records are handled the same way, and that is reasonable: stray or doubled null terminators are normal framing noise. A non-empty record with a non-numeric head is different. It is real content the reader could not interpret, and today the reader reports that exactly as it reports clean input.

I want an opt-in flag, fixed at construction, that makes Peek throw a FormatException for such a record. A trailing optional constructor parameter defaulting to false keeps every existing call compiling with the old behaviour, including the two-argument construction made by the base reader. I also expose the setting as a read-only ThrowOnInvalidRecord property so that it can be inspected. I considered returning some placeholder record instead of throwing. That would leak a fake ID into Current and force every consumer to filter it out. I also considered exposing a counter of discarded records. That still lets the read finish on damaged input. An exception is the clearest way to say "this stream is not what we expected."

The check goes right where the parse happens. I store the TryParse result in a local, throw when it fails and strict mode is on, and otherwise branch on the result as before. The out variable id stays in scope for the parsed branch. Empty records never reach this point because of the record.Length check, so they are still skipped in both modes. Unknown keyword IDs still parse as integers and still yield a record, so strict mode does not reject them. The exception fires before _Peeked is set. MoveToNextRecord therefore propagates it before touching _Current, and Current keeps pointing at the last good record. The bad record's characters are already consumed, so a caller that catches the exception and calls Peek again continues with the next record. I also update the comment at the top of the loop and the comment inside the parsed branch, because both say unparsable records are always skipped.

For the input "abc def\0120 x\0" the present reader skips the first record, and Peek returns the record with ID 120. In strict mode the first Peek throws FormatException with the message Record "abc def" does not start with a numeric keyword ID. A second Peek then returns the ID 120 record. For the input "\u0001\0120 x\0" both modes skip the control-only record and return ID 120.

A test should cover several cases. Default construction still skips non-numeric records. Strict mode throws on them, and the message contains the record text. Strict mode still skips empty records. Current is left unchanged after the throw, and reading resumes with the following record.

@@ -27,12 +27,19 @@
                 /// <summary>
                 /// Both checks share one exception that names no parameter.
                 /// </summary>
-                public BinaryRecordReader(IKeywordDictionary dictionary, System.IO.TextReader reader)
+                public BinaryRecordReader(IKeywordDictionary dictionary, System.IO.TextReader reader, bool throwOnInvalidRecord = false)
                 {
                         if (dictionary == null || reader == null) { throw new ArgumentNullException(); }
                         KeywordDictionary = dictionary;
                         Reader = reader;
+                        ThrowOnInvalidRecord = throwOnInvalidRecord;
                 }
+
+                /// <summary>
+                /// When true, a non-empty record whose leading text is not an integer ID makes Peek
+                /// throw a FormatException instead of skipping it. Empty records are always skipped.
+                /// </summary>
+                public bool ThrowOnInvalidRecord { get; private set; }
 
                 public IBinaryRecord Current => _Current;
 
@@ -50,7 +57,8 @@
                 public IBinaryRecord Peek()
                 {
                         // Keeps reading while records are empty or unparsable, so those are
-                        // skipped rather than ending the read.
+                        // skipped rather than ending the read. With ThrowOnInvalidRecord set,
+                        // only empty records are skipped; an unparsable one throws.
                         while (_Peeked == null && Reader != null && Reader.Peek() != BinaryHelper.EOF)
                         {
                                 var record = new StringBuilder();
@@ -75,11 +83,19 @@
                                         string other = null;
                                         // The leading text up to the first space is the keyword
                                         // ID; the rest is the value text.
-                                        if (int.TryParse(BinaryHelper.DivideString(' ', record.ToString(), out remainder), out int id))
+                                        bool parsed = int.TryParse(BinaryHelper.DivideString(' ', record.ToString(), out remainder), out int id);
+                                        // In strict mode a record without a numeric ID stops the
+                                        // read; its characters are already consumed.
+                                        if (!parsed && ThrowOnInvalidRecord)
+                                        {
+                                                throw new FormatException($"Record \"{record}\" does not start with a numeric keyword ID.");
+                                        }
+                                        if (parsed)
                                         {
                                                 // This is reached only when the leading text parses
-                                                // as an integer; any other record is discarded, and
-                                                // the outer loop tries the next one.
+                                                // as an integer; any other record is discarded unless
+                                                // ThrowOnInvalidRecord is set, and the outer loop
+                                                // tries the next one.
                                                 IKeywordDefinition keyword = KeywordDictionary.GetKeyword(id);
                                                 if (keyword != null)
                                                 {
